Two factory registrations for the same service and lifetime always compare equal, even when their factories produce different classes, because a factory registration carries no information about what it creates. Code that looks for a particular registration in a collection therefore cannot tell them apart. Let a registration optionally state which implementation type its factory produces, and have equality respect it. Existing registrations must behave as they do today.

A factory registration currently sets ImplementationType to null, so the only identity it has left is its service type and its lifetime. The header comment states the consequence openly: equality looks at service type, implementation type and lifetime, and two factories for the same service and lifetime are equal whatever their delegates. That hurts most when one service has several implementations. IServiceCollection is an IList of ServiceDescriptor, so membership checks and removal by value probably go through this equality, and there a second factory looks like a duplicate of the first.

Comparing the delegates looks like the obvious remedy, but I don't want it. Delegate equality is about target and method, so two lambdas written in different places with identical bodies differ, and ServiceCollection wraps the caller's factory in a fresh lambda before it builds the descriptor. It would also change the result for every factory registration that exists now. The implementation type is already part of equality, and the only thing missing is a way for a factory registration to supply it. So I add a constructor that takes the service type, the implementation type, the factory and the lifetime, and stores both the type and the factory.

Take an IHandler service with one factory that builds EmailHandler and another that builds SmsHandler, both singletons. With the three-argument constructor both descriptors compare as IHandler, null, Singleton, so they are equal. With the new constructor they compare as IHandler, EmailHandler, Singleton and IHandler, SmsHandler, Singleton, so they differ. Two factories that both declare EmailHandler still compare equal, which is what a check for an already registered implementation wants.

Having a type and a factory on one descriptor is safe for resolution, because the provider asks for the instance first, then the factory, and reaches the type only when both are null. The declared type is therefore descriptive and never gets constructed in place of the factory's result. One effect deserves a comment: a factory descriptor that declares EmailHandler equals a plain type descriptor for the same service, type and lifetime. I accept that, since both register the same implementation. I don't verify that the declared type matches what the factory returns, because that can only be known by running it, so the comment makes the caller responsible. Null arguments are rejected just as in the neighbouring factory constructor, and a caller with no type to declare keeps using that one.

The new constructor is the only one with four parameters, so the existing three-argument and two-argument calls bind as before. The header needs rewording, since its sentence about factories always being equal no longer holds. Tests should pin down that different declared types make descriptors unequal, that equal declared types give equal descriptors and hashes, that undeclared factories still compare equal, and that resolving a descriptor with both sources calls the factory.

@@ -1,10 +1,12 @@
 /*
  * Immutable record of one registration: the service type, its lifetime and one source for the
  * object, which is an implementation type, a factory or a fixed instance. Each constructor checks
- * its required arguments for null and leaves the other sources unset. The provider tries the
- * instance first, then the factory, then the type. Equality compares only service type,
- * implementation type and lifetime, so two factory registrations with the same service and
- * lifetime are equal whatever their delegates.
+ * its required arguments for null and leaves unused sources unset. A factory registration may
+ * also declare the implementation type that the factory produces. The provider tries the
+ * instance first, then the factory, then the type, so a declared type only describes the
+ * factory's result. Equality compares only service type, implementation type and lifetime, so
+ * two factory registrations with the same service and lifetime are equal whatever their
+ * delegates, unless their declared implementation types differ.
  */
 using System.Runtime.CompilerServices;
 
@@ -37,6 +39,23 @@
         {
             ServiceType = serviceType ?? throw new ArgumentNullException(nameof(serviceType));
             ImplementationType = null;
+            ImplementationFactory = implementationFactory ?? throw new ArgumentNullException(nameof(implementationFactory));
+            ImplementationInstance = null;
+            Lifetime = lifetime;
+        }
+
+        // Registers a factory together with the implementation type it produces, so that factories
+        // for different implementations of one service can be told apart. The type is not checked
+        // against the factory's result; the caller must declare it correctly. Such a descriptor
+        // equals a type-based descriptor for the same service, implementation type and lifetime.
+        public ServiceDescriptor(
+            Type serviceType,
+            Type implementationType,
+            Func<IServiceProvider, object> implementationFactory,
+            ServiceLifetime lifetime)
+        {
+            ServiceType = serviceType ?? throw new ArgumentNullException(nameof(serviceType));
+            ImplementationType = implementationType ?? throw new ArgumentNullException(nameof(implementationType));
             ImplementationFactory = implementationFactory ?? throw new ArgumentNullException(nameof(implementationFactory));
             ImplementationInstance = null;
             Lifetime = lifetime;
